Downloading a revision runs several independent server round trips one after another: one relation query per role on the same starting object, for the four "…InFolder" roles, and one object load per id. Each call blocks until the previous answer arrives, so the wait grows with the number of roles or objects. The service clients should offer a way to ask for several roles, or several objects, at once, with the requests in flight together. Results must come back in the order asked and match what the single calls return. A failure must surface as the same exception the single call would throw.

Every public method of these clients is a single blocking round trip through `Call<T>`. `QueryRelatedGraphNode` posts one object, one role and an optional filter list, and waits for the answer. `Load<T>` does the same for one object. Callers that need several roles on the same object, like the checkout download that asks for "PdmDocumentInFolder", "PdmDrawingInFolder", "PdmCappDocumentInFolder" and "Pdm3DDocumentInFolder" on one `_objRev`, have no choice but to issue the calls in sequence. None of the answers depends on another, so the time spent is the sum of the round trips. With four roles and a round trip of t, the caller waits roughly 4t, though the server could handle them side by side.

The cheapest fix that keeps the server contract intact is to run the existing single-role request several times concurrently rather than to invent a batch request. A batch endpoint would mean a new method name and payload the server does not know, and I must not change what goes over the wire. `QueryObjectGraph` does take a list of roles, but it walks them recursively into a graph. That is a different answer from the flat per-role node lists callers use today, so it cannot stand in.

So I add an overload to `WebQueryMgr` that takes the starting object, a list of role names and one filter list applied to every role. It returns one node list per role, in the order of the roles. It starts one task per role with `Task.Run`, each performing exactly the existing `QueryRelatedGraphNode(null, _obj, role, _lstFilter)` call, so the payload for each role is byte for byte what a single call sends today. The result is a list rather than a dictionary so that repeated role names still line up with their positions. For `WebPersistenceMgr` I add `LoadAll`, which does the same with `Load` for a list of objects. I name it differently rather than overloading `Load`, because a generic `Load<T>(IList<T>)` next to `Load<T>(T)` invites surprising overload resolution.

The concurrency raises one real question: is `Call<T>` safe to run on several threads of one instance? I do not know how the base class holds its connection. It probably keeps per-instance state such as a web client, which is not safe to share. To stay clear of that, each task creates its own client with the same server address. For that I keep the constructor argument in a private field, `m_strServerUrl`, in both classes. When the argument was null, the new instances also receive null and so read the configured address exactly as the outer instance did.

Exceptions need care. Waiting with `Task.WaitAll` or reading `Result` would wrap a server error in an `AggregateException`, which differs from what the single call throws. I collect the results with `task.GetAwaiter().GetResult()` in order, which rethrows the original exception unchanged. If the second role fails, the caller sees that exception just as if it had called the second role directly. The remaining requests still finish in the background and their answers are dropped. They only read, so that is harmless.

Take roles ["PdmDocumentInFolder", "PdmDrawingInFolder"] with a null filter on one revision. Today a caller makes two calls and gets two node lists after about 2t. With the new overload, both requests are posted at once and it gets a list of two entries: first the document nodes, then the drawing nodes. Each entry is the same as the corresponding single call would give, after about t. For `LoadAll` with objects of ids 5 and 6, the result is [Load(5), Load(6)], each a new object filled from the server, as `Load` already documents.

Edge cases: an empty role or object list gives an empty result and starts no task. A single entry still goes through one task. That costs a thread hop, but it keeps the code path uniform. The caller must not mutate `_obj` or the filter list while the call runs, because several threads serialize them at once. That is only reading, and today's synchronous call implies the same.

The gain depends on how many connections the transport allows to one host. If the base class uses the framework's HTTP stack, the default per-host connection limit may cap the parallelism on desktop processes. That still has to be checked. I leave any global setting alone, because changing it here would affect the whole program. Even with a cap of two, four roles finish in about two round trips instead of four.

Nothing existing changes: `QueryRelatedGraphNode`, `QueryObjectGraph`, `Load`, `Update` and the config calls keep their signatures and payloads. The constructors still forward the address to the base exactly as before and only remember it as well. The new overload's first parameter is a `BritezaObject` and it has three parameters. Every existing four- and six-argument call with a leading null reserved argument still binds to the original method. A `using System.Threading.Tasks` is needed.

A test should check that the per-role results equal the corresponding single calls and come back in the requested order, including a repeated role. It should also check that a bad role or an unknown object raises the same exception type the single call raises, not an `AggregateException`, and that `LoadAll` on an empty list returns an empty list.

@@ -4,6 +4,7 @@
  * the answer into the return type; the reserved parameters are never sent.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Briteza.Base.Object;
 
 namespace Briteza.Base.WebServiceMgr
@@ -13,10 +14,13 @@
     /// </summary>
     public class WebQueryMgr : WebServiceMgrBase
     {
+        private readonly string m_strServerUrl;
+
         /// <param name="_strServerUrl">服务地址，null时取配置文件</param>
         public WebQueryMgr(string _strServerUrl = null)
             : base(_strServerUrl)
         {
+            m_strServerUrl = _strServerUrl;
         }
 
         /// <summary>
@@ -36,6 +40,32 @@
         }
 
         /// <summary>
+        /// 对同一个起始对象按多个角色名查询关联的对象，各角色的请求并行发出
+        /// </summary>
+        /// <param name="_obj">起始对象</param>
+        /// <param name="_lstRole">起始对象一侧的角色名</param>
+        /// <param name="_lstFilter">关联对象的过滤条件，对每个角色都适用，可为null</param>
+        /// <returns>每个角色一项，顺序与_lstRole一致</returns>
+        public IList<IList<BritezaGraphNode>> QueryRelatedGraphNode(BritezaObject _obj, IList<string> _lstRole,
+            IList<BritezaFilterItem> _lstFilter = null)
+        {
+            List<Task<IList<BritezaGraphNode>>> lstTask = new List<Task<IList<BritezaGraphNode>>>(_lstRole.Count);
+            foreach (string strRole in _lstRole)
+            {
+                string strCurRole = strRole;
+                // Each request uses its own client so no connection state is shared between threads.
+                lstTask.Add(Task.Run(() => new WebQueryMgr(m_strServerUrl).QueryRelatedGraphNode(null, _obj, strCurRole, _lstFilter)));
+            }
+            List<IList<BritezaGraphNode>> lstResult = new List<IList<BritezaGraphNode>>(lstTask.Count);
+            foreach (Task<IList<BritezaGraphNode>> task in lstTask)
+            {
+                // GetResult rethrows the original exception instead of an AggregateException.
+                lstResult.Add(task.GetAwaiter().GetResult());
+            }
+            return lstResult;
+        }
+
+        /// <summary>
         /// 从对象出发，按角色名递归查询对象图
         /// </summary>
         public BritezaGraph QueryObjectGraph(object _objReserved, BritezaObject _obj, IList<string> _lstRole, object _objReserved2)
@@ -50,15 +80,39 @@
     /// </summary>
     public class WebPersistenceMgr : WebServiceMgrBase
     {
+        private readonly string m_strServerUrl;
+
         public WebPersistenceMgr(string _strServerUrl = null)
             : base(_strServerUrl)
         {
+            m_strServerUrl = _strServerUrl;
         }
 
         public T Load<T>(T _obj) where T : BritezaObject
         {
             // Returns a new object filled from the server's answer instead of updating _obj.
             return Call<T>("Load", new { obj = _obj });
+        }
+
+        /// <summary>
+        /// 读取多个对象，各对象的请求并行发出，结果顺序与_lstObj一致
+        /// </summary>
+        public IList<T> LoadAll<T>(IList<T> _lstObj) where T : BritezaObject
+        {
+            List<Task<T>> lstTask = new List<Task<T>>(_lstObj.Count);
+            foreach (T obj in _lstObj)
+            {
+                T objCur = obj;
+                // Each request uses its own client so no connection state is shared between threads.
+                lstTask.Add(Task.Run(() => new WebPersistenceMgr(m_strServerUrl).Load(objCur)));
+            }
+            List<T> lstResult = new List<T>(lstTask.Count);
+            foreach (Task<T> task in lstTask)
+            {
+                // GetResult rethrows the original exception instead of an AggregateException.
+                lstResult.Add(task.GetAwaiter().GetResult());
+            }
+            return lstResult;
         }
 
         /// <summary>
